The blocking phase only works when the level's blocking pool can hand back a usable pattern. Without a pool, or with an empty pool pattern, the queue stays empty and the first action trips the assertion, or indexing the last action throws. The same happens when an active tutorial's pattern is missing. The phase should always get a playable round: a pattern from the level when there is one, otherwise a built-in pattern ending on a normal shot. A missing tutorial pattern should keep the random pick. Nothing of the level should be registered for built-in rounds.

Every round of the blocking phase starts in PrepareBlockingActions, which runs from the Start state and again from the DoActions callback once the queue runs dry. Today its whole body sits inside `if (Factory.Get<BlockingLevel>().HasPool)`. When that is false, nothing happens. The queue keeps whatever it held and currentBlockingData stays as it was. The doc comment says this openly, but nothing downstream copes with it.

The Actions state takes its move with `Assertion.Assert(currentActions.Count > 0)` and then reads `currentActions[0]`. On the first round there is no pool and the queue starts empty. Start sends ACTIONS straight after PrepareBlockingActions, so the machine walks into that assertion. The training loop has the same problem: PrepareForNextAction clears the queue before going back to Start. So the phase cannot run at all without a pool.

There are two more holes inside the pool branch. First, `RandomPattern(d)` could return a pattern whose action list is empty. Then `currentActions[currentActions.Count - 1]` in the shoot check indexes at -1 and throws before LoadLevelData is reached. Second, when a blocking tutorial is active on its target level, the code replaces the pick with `Patterns.Find(...)` for the name BlockingTutorial. If the level has no pattern of that name, Find gives null, and `currentBlockingData.Actions` throws a null reference. Both leave the machine stuck in Start or DoActions with no way forward.

The class already has a slot that looks meant for this. The private field `Actions` has the same shape as `InterruptActions`. Initialize creates it as an empty list of lists and never fills it, and nothing reads it. I want to fill it with a few built-in patterns and use it as the fallback in PrepareBlockingActions. Then the round machinery works without any data from the level.

I considered other ways out. One is to send the machine back to Idle or straight to ChangePhase when no pattern exists. That would hand the game to dribbling every time blocking begins, or spin forever in training, and the player would never see a blocking move. Another is to keep asserting and treat a missing pool as a content error. But the original code clearly tolerates `HasPool` being false, since it checks it. The fallback is the smallest thing that keeps the existing states honest: they all assume a non-empty queue that ends on a normal SHOOT.

PrepareBlockingActions gets reshaped around a local `levelData`. It starts as null and is filled only inside the pool branch. The tutorial lookup goes into its own local and replaces `levelData` only when Find returns something; otherwise a warning is logged and the random pick stays. After the branch, the queue is cleared and filled from `levelData.Actions` when there is a pattern. Emptiness is judged on the queue itself after AddRange. That means I never need to know whether the pattern's Actions is a list or an array.

A non-empty queue becomes currentBlockingData as before. An empty one triggers the fallback: a warning, `levelData` set back to null, and `Actions.Random()` copied into the queue. That is the same extension call PreInterruptAction already uses on InterruptActions. Because AddRange copies, the built-in patterns themselves are never changed by later rounds.

The existing shoot-append block then runs for both sources, with its text kept and only its indentation reduced. LoadLevelData is called only when `levelData` is not null. A built-in round has no BlockingLevelData to register. Registering the previous currentBlockingData would probably make BlockingLevel believe a pattern is in play that the player is not seeing. So currentBlockingData is simply left as it was in that case, and the new doc comment says so.

In Initialize, the existing `add` lambda appends to InterruptActions only. I make it take the pool as a parameter, so the same helper fills both lists. The interrupt sequence keeps its single normal SHOOT of 8000. The fallback gets three patterns.

The first is LEFT Normal, RIGHT Normal, SHOOT Normal. The second is RIGHT Normal, LEFT Reverse, SHOOT Normal. The third is LEFT Reverse, RIGHT Normal, SHOOT Reverse, SHOOT Normal. Together they exercise real moves, feints and a fake shot through the existing CrossCheck cases. Each move lasts WAIT_TIME_FOR_ANIMATION, which is 1000 and is currently unused. Each final SHOOT lasts TIMER_WAIT_ANIMATION, 2000, the same as the appended shoot. Since every pattern already ends on a normal SHOOT, the append check logs nothing for them.

Initialize must fill Actions before PrepareFsm, and in any case before EnableLogic sends START. That holds, because the patterns are added right after the fields are created at the top of the method, before PrepareFsm is called. Its summary now mentions the built-in patterns.

Here is what one call gives today and after the change. With `HasPool` false and an empty queue on the first Start, the queue stays at Count 0, Start sends ACTIONS, and `Assertion.Assert(currentActions.Count > 0)` fails. Afterwards, the queue holds one of the three built-ins. If it is the first, the queue is LEFT Normal, RIGHT Normal, SHOOT Normal, Count 3, with no appended shoot and no LoadLevelData call. The Actions state then takes LEFT as usual.

A second case is a pool that returns a pattern with no actions. Today `currentActions[-1]` throws inside the warning check. Afterwards, the same fallback kicks in. A tutorial level without a BlockingTutorial pattern used to throw on `currentBlockingData.Actions`. Now it plays the random pattern and logs a warning.

Some cases stay as they are. A normal level with a pool and a non-empty pattern behaves exactly as before: the same pick, the same tutorial override, the same appended SHOOT and the same LoadLevelData call. A null `levelData.Actions` would still throw in AddRange, as it did before, and I leave that alone. The comments at Start and at the assertion in the Actions state now say that PrepareBlockingActions guarantees a non-empty queue. So reaching the assertion means the state was entered some other way.

A test should set up BlockingLevel without a pool and send START. It should then check that the machine reaches Actions without an assertion and that the first action comes from one of the built-in patterns. The test suite already reaches the logic as a component next to BlockingControls, so it can drive the machine the same way. A second case should give the tutorial level no BlockingTutorial pattern and check that the random pattern's actions are played. A third should feed an empty pool pattern and check that a built-in pattern replaces it and that LoadLevelData is not called for it.

@@ -81,6 +81,11 @@
         private const string FAIL = "Fail";
         private const string FINISH = "Finish";
 
+        /// <summary>
+        /// Built-in patterns that PrepareBlockingActions copies a random one of whenever
+        /// BlockingLevel has no pool or hands back an empty pattern; Initialize fills it and each
+        /// pattern already ends on a normal SHOOT.
+        /// </summary>
         private List<List<BlockingActionData>> Actions;
         /// <summary>
         /// Candidate interrupt sequences; PreInterruptAction copies a random one into
@@ -151,39 +156,69 @@
         }
 
         /// <summary>
-        /// Refills currentActions with a pattern and registers it with BlockingLevel; when
-        /// BlockingLevel has no pool, the queue and currentBlockingData are left as they were.
+        /// Refills currentActions with a pattern that always ends on a normal SHOOT. The pattern
+        /// comes from BlockingLevel and is registered there when it has a pool and hands back a
+        /// non-empty pattern; otherwise a random built-in pattern from Actions is used, nothing is
+        /// registered and currentBlockingData is left as it was.
         /// </summary>
         private void PrepareBlockingActions()
         {
+            BlockingLevelData levelData = null;
             if (Factory.Get<BlockingLevel>().HasPool)
             {
                 // The pattern is chosen by the difficulty of the TrainingBlocking module, even
                 // outside training.
                 Difficulty d = Factory.Get<LevelManager>().Level.GetModuleDifficulty(LevelType.TrainingBlocking).Value;
-                currentBlockingData = Factory.Get<BlockingLevel>().RandomPattern(d);
-                currentActions.Clear();
-                currentActions.AddRange(currentBlockingData.Actions);
+                levelData = Factory.Get<BlockingLevel>().RandomPattern(d);
                 // An active blocking tutorial on its target level replaces the random pick with
-                // the pattern named BlockingTutorial.
+                // the pattern named BlockingTutorial, as long as the level holds one.
                 if (BlockingTutorial.IsTargetLevel() && BlockingTutorial.HasActiveTutorial())
                 {
-                    currentBlockingData = Factory.Get<BlockingLevel>().Patterns.Find((p) => { return p.Name.Equals("BlockingTutorial"); });
-                    currentActions.Clear();
-                    currentActions.AddRange(currentBlockingData.Actions);
+                    BlockingLevelData tutorialData = Factory.Get<BlockingLevel>().Patterns.Find((p) => { return p.Name.Equals("BlockingTutorial"); });
+                    if (tutorialData != null)
+                    {
+                        levelData = tutorialData;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No BlockingTutorial pattern found, keeping the random pattern.");
+                    }
                 }
-
-                // Makes the queue end on a normal SHOOT; for example, a pattern of LEFT Normal
-                // then RIGHT Reverse gets a SHOOT Normal with duration 2000 added, which the
-                // DoActions callback later uses to send FINISH.
-                if ((currentActions[currentActions.Count - 1].ActionGestureType != ActionGestureType.Normal) ||
-                    (currentActions[currentActions.Count - 1].Type != GameCommandType.SHOOT))
-                {
-                    Debug.LogWarning("Adding a shoot action because the current pattern ends with : " + currentActions[currentActions.Count - 1].Type + " - " + currentActions[currentActions.Count - 1].ActionGestureType);
-                    currentActions.Add(new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, TIMER_WAIT_ANIMATION));
-                }
-                // The appended shoot goes only into currentActions; the data passed here still
-                // holds the pattern's own actions.
+            }
+
+            currentActions.Clear();
+            if (levelData != null)
+            {
+                currentActions.AddRange(levelData.Actions);
+            }
+
+            // Without a usable pattern the queue would stay empty and the Actions state would trip
+            // its assertion, so a copy of a built-in pattern takes its place.
+            if (currentActions.Count > 0)
+            {
+                currentBlockingData = levelData;
+            }
+            else
+            {
+                Debug.LogWarning("No blocking pattern available from the level, using a built-in pattern.");
+                levelData = null;
+                currentActions.AddRange(Actions.Random());
+            }
+
+            // Makes the queue end on a normal SHOOT; for example, a pattern of LEFT Normal
+            // then RIGHT Reverse gets a SHOOT Normal with duration 2000 added, which the
+            // DoActions callback later uses to send FINISH.
+            if ((currentActions[currentActions.Count - 1].ActionGestureType != ActionGestureType.Normal) ||
+                (currentActions[currentActions.Count - 1].Type != GameCommandType.SHOOT))
+            {
+                Debug.LogWarning("Adding a shoot action because the current pattern ends with : " + currentActions[currentActions.Count - 1].Type + " - " + currentActions[currentActions.Count - 1].ActionGestureType);
+                currentActions.Add(new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, TIMER_WAIT_ANIMATION));
+            }
+
+            // Only a pattern from BlockingLevel is registered; the appended shoot goes only into
+            // currentActions, so the data passed here still holds the pattern's own actions.
+            if (levelData != null)
+            {
                 Factory.Get<BlockingLevel>().LoadLevelData(currentBlockingData);
             }
         }
@@ -226,7 +261,8 @@
             })
             );
 
-            // Loads a fresh pattern and goes straight to the first action.
+            // Loads a fresh pattern, from the level or a built-in one, and goes straight to the
+            // first action; the queue is never empty afterwards.
             Start.AddAction(new FsmDelegateAction(Start, (owner) =>
             {
                 PrepareBlockingActions();
@@ -265,7 +301,9 @@
                 Actions.AddAction(new FsmDelegateAction(Actions,
                     (owner) =>
                     {
-                        // An empty queue here trips the assertion.
+                        // PrepareBlockingActions always leaves at least the final SHOOT, so an
+                        // empty queue here means the state was entered another way and trips the
+                        // assertion.
                         Assertion.Assert(currentActions.Count > 0);
                         currentAction = currentActions[0];
                         currentActions.RemoveAt(0);
@@ -889,24 +927,44 @@
         }
 
         /// <summary>
-        /// Builds the interrupt sequences, then the state machine, then the idle command; it must
-        /// run before EnableLogic sends START.
+        /// Builds the interrupt sequences and the built-in patterns, then the state machine, then
+        /// the idle command; it must run before EnableLogic sends START.
         /// </summary>
         public override void Initialize()
         {
             Actions = new List<List<BlockingActionData>>();
             InterruptActions = new List<List<BlockingActionData>>();
 
-            // Appends an empty sequence and returns it so the caller can fill it in place.
-            System.Func<List<BlockingActionData>> add = () =>
-            {
-                InterruptActions.Add(new List<BlockingActionData>());
-                return InterruptActions[InterruptActions.Count - 1];
+            // Appends an empty sequence to the given pool and returns it so the caller can fill it
+            // in place.
+            System.Func<List<List<BlockingActionData>>, List<BlockingActionData>> add = (pool) =>
+            {
+                pool.Add(new List<BlockingActionData>());
+                return pool[pool.Count - 1];
             };
 
             List<BlockingActionData> interruptAction = new List<BlockingActionData>();
-            interruptAction = add();
+            interruptAction = add(InterruptActions);
             interruptAction.Add(new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, 8000));
+
+            // Built-in patterns PrepareBlockingActions falls back on when the level has none; moves
+            // last WAIT_TIME_FOR_ANIMATION and each pattern closes on a normal SHOOT lasting
+            // TIMER_WAIT_ANIMATION, so no extra shoot is appended to them.
+            List<BlockingActionData> fallbackPattern = add(Actions);
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.LEFT, ActionGestureType.Normal, WAIT_TIME_FOR_ANIMATION));
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.RIGHT, ActionGestureType.Normal, WAIT_TIME_FOR_ANIMATION));
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, TIMER_WAIT_ANIMATION));
+
+            fallbackPattern = add(Actions);
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.RIGHT, ActionGestureType.Normal, WAIT_TIME_FOR_ANIMATION));
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.LEFT, ActionGestureType.Reverse, WAIT_TIME_FOR_ANIMATION));
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, TIMER_WAIT_ANIMATION));
+
+            fallbackPattern = add(Actions);
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.LEFT, ActionGestureType.Reverse, WAIT_TIME_FOR_ANIMATION));
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.RIGHT, ActionGestureType.Normal, WAIT_TIME_FOR_ANIMATION));
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Reverse, WAIT_TIME_FOR_ANIMATION));
+            fallbackPattern.Add(new BlockingActionData(GameCommandType.SHOOT, ActionGestureType.Normal, TIMER_WAIT_ANIMATION));
 
             PrepareFsm();
 
